Tidy up how the sun bonus window deals with the bonus starting and ending. Today the reaction to a bonus change is a nested if/else in which both branches repeat the same work: record the state, play a sound, set the global tween speed. The test for a running bonus is also written out separately where collected income is handled, and the icon flipping buries its exit in an else branch. Make the logic flatter and keep each rule in a single place, so the two states cannot drift apart. Sounds, tween speeds, income halving, the result page request, coins and icon flips must all behave exactly as they do now.

The window keeps two notions of the bonus. One is the data itself, where bonusSun.Left above zero means the bonus is running. The other is bonusActiveSun, which records the state the window last reacted to. UpdateSunBonus compares the two to recognise a switch. That idea is sound, but the code makes it harder to see than it should be, because the same steps are spelled out once per state at different nesting depths.

In the running branch the method sets bonusActiveSun to true, plays soundActivated and calls DOTween.GlobalTimeScale(3). In the other branch, one level deeper, it sets the flag to false, plays soundDeactivated and calls DOTween.GlobalTimeScale(1). These are the same three actions with different values. Anyone adding a fourth effect tied to the state has to remember both copies, and forgetting the second one would leave something switched on after the bonus ends. I move the three into SetBonusActive, which picks the sound and the speed from its one argument, so the paired values sit next to each other.

With that in place, the else that contains nothing but an if can become a plain else if. The branch still requires bonusActiveSun to be true, so halving the income and requesting Page.SunResult still happen once per switch to inactive. The counter bonusSunInactiveTime is still set to 0 there. It now happens just before the flag is cleared instead of just after, and since both are simple assignments to private fields in one synchronous stretch, nothing can observe the difference.

The comparison bonusSun.Left > 0 also appears in Reaction, nested under the check for Message.IncomeCollected. I give it a name, IsBonusRunning, and use it in both places. Joining the two conditions with && keeps the evaluation order: the message is compared first, and the bonus data is read only for IncomeCollected. That matters because bonusSun is assigned during initialization, and a different message arriving earlier must not touch it.

It is tempting to drop the property and test bonusActiveSun in Reaction instead, but the two are not interchangeable. The flag changes only when UpdateSunBonus runs, while Left is read at the moment of the call. If Left has reached 0 and the change event has not arrived yet, income collected in that gap gets no coin today, whereas the flag would still be true and would start one. So the property reads the data, and its comment spells out the distinction.

The coroutine has a similar trap. Writing it as while (bonusActiveSun) looks like the obvious simplification, but StartCoroutine runs the body up to its first yield straight away, and UpdateSunBonus starts it before the flag becomes true. Such a loop would finish immediately and the icon would never flip. I therefore keep the endless loop with the wait at the top and only turn the check round: when the bonus is over, reset the scale to Vector3.one and leave; otherwise carry on and mirror the icon. The current scale goes into a local, so the flip reads as negating x, keeping y and setting z to 1.

Take a concrete sequence. The farm scene sets soundActivated to 2 and soundDeactivated to 3 on this window by name, so those field names have to stay. With the flag false and a change event at Left equal to 30, the present lines start the coroutine, set the flag, play sound 2 and set the speed to 3. The new lines start the coroutine and call SetBonusActive(true), which does the same three things in the same order. A second event at Left equal to 20 replays sound 2 and sets 3 again without another coroutine, both before and after.

When an event then arrives with Left equal to 0, the present code clears the flag, resets the counter, plays sound 3, restores the speed to 1, applies the 0.5 multiplier and requests the result page. The new else if branch ends in the same state with the same calls in the same order. One more event at 0 finds the flag false and does nothing in either version. For the icon, a scale of (1, 1, 1) becomes (-1, 1, 1) on the next tick while the flag is true, and goes to (1, 1, 1) once it is false.

One quirk stays on purpose. If the bonus ends and starts again while the coroutine is still waiting, the old one wakes up, sees the flag true and keeps flipping beside the newly started one. Stopping that would change how often the icon turns, which is a behaviour decision and has no place in a cleanup.

A test should pin the transitions: repeated events while running replay the activation sound but start only one coroutine, and repeated events after the end halve the income and request Page.SunResult once. A further case worth having is IncomeCollected with Left at 0 while the flag is still true, which must produce no coin. SetBonusActive and IsBonusRunning are private, so no caller has anything to adapt.

@@ -27,7 +27,15 @@
         private int soundActivated = -1, soundDeactivated = -1;
 
         private DataTimeBonus bonusSun;
+        // The state the window last reacted to; it changes only in UpdateSunBonus.
         private bool bonusActiveSun;
+
+        // The state of the bonus data itself, which can be ahead of bonusActiveSun until the
+        // change event arrives.
+        private bool IsBonusRunning
+        {
+            get { return bonusSun.Left > 0; }
+        }
 
         protected override void Init()
         {
@@ -49,32 +57,32 @@
         {
             // Each change event while active replays the sound. The scale coroutine starts only on
             // the switch from inactive to active and ends once the bonus is over.
-            if (bonusSun.Left > 0)
+            if (IsBonusRunning)
             {
                 if (bonusActiveSun == false)
                 {
                     StartCoroutine(ScaleCoroutine());
                 }
-                bonusActiveSun = true;
-                this.Sounds.Play(soundActivated);
-                // The scale is global, so every DOTween tween, the coin animation included, runs
-                // three times faster until the bonus ends.
-                DOTween.GlobalTimeScale(3);
+                SetBonusActive(true);
             }
-            else
+            else if (bonusActiveSun == true)
             {
-                if (bonusActiveSun == true)
-                {
-                    bonusActiveSun = false;
-                    bonusSunInactiveTime = 0;
-                    this.Sounds.Play(soundDeactivated);
-                    DOTween.GlobalTimeScale(1);
-                    // Halving and the result request happen once per switch to inactive, because
-                    // the bonusActiveSun check guards this branch.
-                    this.GetDatas<DataSlotsFarm>(ReferenceType.Slots).MultiplyCurrentIncomeTemporarily(0.5f);
-                    this.Reaction(StaticType.UI, Message.RequestPage, Page.SunResult);
-                }
+                bonusSunInactiveTime = 0;
+                SetBonusActive(false);
+                // Halving and the result request happen once per switch to inactive, because
+                // the bonusActiveSun check guards this branch.
+                this.GetDatas<DataSlotsFarm>(ReferenceType.Slots).MultiplyCurrentIncomeTemporarily(0.5f);
+                this.Reaction(StaticType.UI, Message.RequestPage, Page.SunResult);
             }
+        }
+
+        private void SetBonusActive(bool active)
+        {
+            bonusActiveSun = active;
+            this.Sounds.Play(active ? soundActivated : soundDeactivated);
+            // The scale is global, so every DOTween tween, the coin animation included, runs
+            // three times faster until the bonus ends.
+            DOTween.GlobalTimeScale(active ? 3 : 1);
         }
 
         private IEnumerator ScaleCoroutine()
@@ -84,17 +92,15 @@
                 // Waits 2 seconds plus 8.GetRnd() between flips; the flag is checked only after
                 // each wait, so the reset can trail the bonus end by up to that delay.
                 yield return new WaitForSeconds(2 + 8.GetRnd());
-                if (bonusActiveSun == true)
-                {
-                    // Negating x mirrors the icon, so successive ticks alternate which way it
-                    // faces.
-                    sunIcon.transform.localScale = new Vector3(sunIcon.transform.localScale.x * -1, sunIcon.transform.localScale.y, 1);
-                }
-                else
+                if (bonusActiveSun == false)
                 {
                     sunIcon.transform.localScale = Vector3.one;
                     yield break;
                 }
+
+                // Negating x mirrors the icon, so successive ticks alternate which way it faces.
+                Vector3 scale = sunIcon.transform.localScale;
+                sunIcon.transform.localScale = new Vector3(-scale.x, scale.y, 1);
             }
         }
 
@@ -122,12 +128,9 @@
         public override void Reaction(Message message, params object[] parameters)
         {
             base.Reaction(message, parameters);
-            if (message == Message.IncomeCollected)
+            if (message == Message.IncomeCollected && IsBonusRunning)
             {
-                if (bonusSun.Left > 0)
-                {
-                    CoinAnimation(parameters.Get<Image>(0));
-                }
+                CoinAnimation(parameters.Get<Image>(0));
             }
         }
 
